Opening the video page for an unknown camera, or for one with no stream address, still gives a player with nothing to play, so the operator cannot tell what is wrong. Show a short text instead, distinguishing a missing camera from one without a stream.

The page looks up the camera and copies its Url into videoUrl only when the returned table has a row. With a null or empty table, videoUrl stays empty, and a row whose Url is empty leaves it empty too. Nothing between the lookup and the StringBuilder tests for that, so m_htmlData becomes a player object pointed at no address. An operator probably sees a blank or idle player and may take it for a network or plugin fault.

The lookup is where the two causes can still be told apart, so I keep a noVideoText beside it. It starts as "Camera not found." and changes to "This camera has no video stream." once a row is read. Just before the player markup is built, an empty videoUrl writes that text into m_htmlData, adds the myPanel component and returns. I prefer this to testing cam again further down, which would repeat the null and row count conditions. Keeping the name m_htmlData matters because the page script probably reads it to fill the panel, so the text should land where the player would have been.

Take a request whose camera id matches no row. Today m_htmlData holds a player with an empty address; afterwards it holds a div reading "Camera not found.". If the row exists with an empty or database-null Url, ToString gives an empty string and the div reads "This camera has no video stream.". GuiID is still written in that second case and still absent in the first. A camera with any non-empty Url passes the new check and reaches the same builder as before.

Both texts avoid apostrophes, since they sit inside a single-quoted JavaScript literal, and the div uses double quotes for its attribute. It still has to be checked that the page script copes when m_htmlData contains no player element. A test should pin down the three outcomes: no row, a row with an empty Url, and a row with a Url, with m_htmlData defined exactly once in each.

@@ -2,7 +2,8 @@
  * Serves a page that plays one camera's video stream and relays pan, tilt, zoom, preset and wipe
  * commands for a camera. On the first load, Page_Load reads the camera id from the request and
  * looks up the camera through the status web service. It then writes header script that defines
- * GuiID and m_htmlData, an HTML player object pointed at the camera's Url, and adds a script panel
+ * GuiID and m_htmlData, an HTML player object pointed at the camera's Url (or a short text when
+ * there is no camera or no Url to play), and adds a script panel
  * to the center region. The PreRender handler adds the page script after that. Each static web
  * method checks the caller's session rights, parses a camera GUID string and forwards one command
  * to the communication service client; any failure is swallowed, so callers never see an error.
@@ -62,10 +63,13 @@
             // Only the first row of the returned table is used; with a null or empty table,
             // videoUrl stays empty and no GuiID variable is emitted.
             System.Data.DataTable cam = statusService.VPGetCameraByCameraId(cameraId);
+            // Shown in place of the player when videoUrl is still empty after the lookup.
+            String noVideoText = "Camera not found.";
             if (cam != null) 
             {
                 if (cam.Rows.Count > 0)
                 {
+                    noVideoText = "This camera has no video stream.";
                     videoUrl = cam.Rows[0]["Url"].ToString();
                     string camGUI = cam.Rows[0]["GuiId"].ToString();
                     // The GUI id is written as a single-quoted JavaScript string in a global
@@ -74,6 +78,17 @@
                 }
             }
             
+            if (String.IsNullOrEmpty(videoUrl))
+            {
+                // There is nothing to play, so m_htmlData carries the text instead of the player.
+                // The text sits in a single-quoted JavaScript literal and must not contain
+                // apostrophes.
+                mast.RegisterClientScriptResourceInHeader(
+                    "var m_htmlData = '<div style=\"padding: 10px;\">" + noVideoText + "</div>';", false);
+                this.Layout.CenterRegion.AddComponent(new ExtJavascriptControl("myPanelId", "myPanel"));
+                return;
+            }
+
             StringBuilder builder = new StringBuilder();
             // m_htmlData is a single-quoted JavaScript literal, so the markup inside it uses only
             // double quotes for its attributes.
